The URL check in UrlChecker always blocks the thread that calls it. From Unity's main thread, a slow or unreachable server freezes the game until the request finishes. Callers also learn nothing from a check: CheckUrl and PingUrl only log. When the server answers with an error status such as 404, the status code is dropped and the error response is never released. Callers need a way to run the check without blocking, named CheckUrlInBackground, that hands the status code back on the calling thread. An error response should yield its real status code and free its connection, and a request that gets no response at all should be clearly marked as such.

CheckUrl and PingUrl are identical in their executable lines. Each one installs ValidateServerCertificate as the process-wide ServicePointManager callback. It then creates an HttpWebRequest for the url, sets the method from HttpSupport.EventKeys.VyvsYO3xOIIk(), and calls GetResponse. On success it logs through Logs.LogLongTextG with the dbv() format, the numeric status and the url. On a WebException it logs pt1KB04Zxc6E() plus the exception message through Logs.ErrorTextK. Both methods return void, so the only trace of the outcome is the log line.

That leaves three gaps, and all of them come from what a URL check is for. The first is that GetResponse blocks. In a MonoBehaviour-driven program these methods will most likely be called from the main thread, and the frame stalls until the server answers or the request times out. The second is that the result never reaches code. A caller that wants to react to a dead link has nothing to branch on. The third is that an error status like 404 makes GetResponse throw. The WebException then carries the server's HttpWebResponse in its Response property. The present catch block reads only ex.Message, so that response is never disposed and its status code is never looked at.

My plan is to move the shared body into one private static method, SendRequest, that returns the status as an int. CheckUrl and PingUrl become one-line wrappers that call it and ignore the result. Their signatures stay void, so any existing call, including one that uses them as a method group, compiles exactly as before. I considered changing their return type to int. That is source-compatible for plain statement calls, but it breaks method-group conversions to an Action of string. Keeping them as wrappers avoids that risk.

SendRequest keeps every step in the same order: install the certificate callback, create the request, set the method, call GetResponse inside a using declaration, and log the success line with the same format key and the same two arguments. The only new step on success is that the cast status goes into a local so it can be both logged and returned. For a server that answers 200, the log line is the same as today and SendRequest returns 200.

In the catch block, the error log line stays exactly as it is. After it, I take ex.Response as an HttpWebResponse in a using declaration. A using declaration accepts a null value, so this is safe whether or not a response exists. If the cast gives a response, I return its status code. If not, I return a new public constant, NoResponse, set to -1. For a 404 today, the caller sees only the error log with the exception message, and the response object is left for the finalizer. With the change, the log line is the same, the response is disposed at the end of the block, and SendRequest returns 404.

A timeout, a name-resolution failure, or a certificate rejected by ValidateServerCertificate all surface as a WebException with no response attached. In each case the log line is unchanged and the result is NoResponse. I chose -1 because no HTTP status is negative, so a caller can never confuse it with a real answer.

CheckUrlInBackground(string url, Action<string, int> onCompleted) is the non-blocking entry point. It checks the callback for null first, so a bad call fails at once on the caller's thread instead of silently on a worker. It then captures SynchronizationContext.Current, queues SendRequest on ThreadPool, and delivers (url, status) back through the captured context with Post. On Unity's main thread that context is the engine's own context, so the callback runs on the main thread and may touch scene objects. When no context exists, as on a plain worker thread or in a unit test, the callback is invoked directly on the pool thread. System.Threading is already imported, so no new using is needed.

Exceptions need different handling on the two paths. In the synchronous path only WebException is caught. A malformed url still throws UriFormatException from WebRequest.Create up to the caller, and the existing comment documents that, so CheckUrl keeps doing it. On a pool thread nobody can catch such an exception, and an unhandled exception there can take down the process. So the background lambda catches Exception, logs it with the same ErrorTextK prefix the WebException path uses, and reports NoResponse. This also covers a url whose scheme produces a request type that is not an HttpWebRequest, where the cast in SendRequest would throw InvalidCastException.

Thread safety needs a few checks. Assigning the same static delegate to ServerCertificateValidationCallback from several threads is harmless, because every writer stores the same method. The Logs helpers are now reached from pool threads. They probably forward to Unity's Debug logging, which is safe to call off the main thread, but that still has to be confirmed for LogLongTextG and ErrorTextK.

I want to keep the new constant public, because a callback has to compare against it. I also place it at the top of the class with a short summary that lists the cases producing it. The certificate method's comment says a rejection appears as a WebException in the callers. That stays true, since SendRequest is now the caller and still catches it.

The file header currently says both UrlChecker methods first install the certificate callback and only log. I will reword it to say every UrlChecker request installs the callback, and that the check can also run on a pool thread and report the status, including that of an error response, through a callback. The comment on CheckUrl about GetResponse blocking moves with the body into SendRequest, and CheckUrl gains a one-line pointer to the background variant. PingUrl keeps its remark that it behaves the same as CheckUrl, which is now trivially true.

Nothing in HttpRequestTool's nested RequestRoutine is touched. The DisposeWebRequest call made elsewhere in that partial class keeps its meaning, and the state logic in Dispose is unrelated to this work.

A test against a local listener should pin down several things. A 200 answer delivers 200 to the callback and produces the same success log as today. A 404 answer delivers 404 and leaves no undisposed response; a follow-up request on the same keep-alive connection succeeding shows that. An unreachable port delivers NoResponse, and a malformed url passed to CheckUrlInBackground also delivers NoResponse instead of throwing, while the same url passed to CheckUrl still throws UriFormatException. When the test installs a SynchronizationContext, the callback must run through its Post. A null callback must throw ArgumentNullException before any request is queued.

@@ -1,9 +1,10 @@
 /*
  * Holds a request routine nested in HttpRequestTool and UrlChecker, which sends a blocking
- * HttpWebRequest to a URL and logs either the numeric status code or the WebException message. The
- * routine's Dispose releases its UnityWebRequest only in certain states. Both UrlChecker methods
- * first install a process-wide certificate callback that accepts a server only when no SSL policy
- * error is reported.
+ * HttpWebRequest to a URL and logs either the numeric status code or the WebException message.
+ * UrlChecker can also run the request on a pool thread and report the status code, including that
+ * of an error response, through a callback. The routine's Dispose releases its UnityWebRequest only
+ * in certain states. Every UrlChecker request first installs a process-wide certificate callback
+ * that accepts a server only when no SSL policy error is reported.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,12 @@
 
     public class UrlChecker
     {
+        /// <summary>
+        /// Status reported when no HTTP response arrived at all, for example on a timeout, a failed
+        /// name lookup or a rejected certificate. No real HTTP status is negative.
+        /// </summary>
+        public const int NoResponse = -1;
+
         #region 跳转链接的方法
         
         /// <summary>
@@ -89,6 +96,64 @@
         /// </summary>
         /// <param name="url">目标URL</param>
         public static void CheckUrl(string url)
+        {
+            // Blocks the calling thread; CheckUrlInBackground keeps the main thread free.
+            SendRequest(url);
+        }
+        
+        /// <summary>
+        /// 发送请求到指定URL
+        /// </summary>
+        /// <param name="url">目标URL</param>
+        public static void PingUrl(string url)
+        {
+            // Same steps and logging as CheckUrl.
+            SendRequest(url);
+        }
+
+        /// <summary>
+        /// 在后台线程发送请求到指定URL,完成后回调状态码
+        /// </summary>
+        /// <param name="url">目标URL</param>
+        /// <param name="onCompleted">接收URL与状态码的回调;没有响应时状态码为 NoResponse</param>
+        public static void CheckUrlInBackground(string url, Action<string, int> onCompleted)
+        {
+            if (onCompleted == null)
+            {
+                throw new ArgumentNullException(nameof(onCompleted));
+            }
+
+            // Captured on the calling thread so the callback returns there; on Unity's main
+            // thread this lets the callback touch scene objects.
+            var context = SynchronizationContext.Current;
+
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                int status;
+                try
+                {
+                    status = SendRequest(url);
+                }
+                catch (Exception ex)
+                {
+                    // On the synchronous path these reach the caller; here nobody could catch
+                    // them, so they are logged like a WebException and reported as NoResponse.
+                    Logs.ErrorTextK(HttpSupport.EventKeys.pt1KB04Zxc6E() + ex.Message);
+                    status = NoResponse;
+                }
+
+                if (context != null)
+                {
+                    context.Post(__ => onCompleted(url, status), null);
+                }
+                else
+                {
+                    onCompleted(url, status);
+                }
+            });
+        }
+
+        private static int SendRequest(string url)
         {
             // The callback is static, so this replaces any earlier one for the whole process, not
             // just this request.
@@ -104,36 +169,20 @@
 
                 // Casting the status gives the numeric code, so a success is logged as 200 with
                 // the url.
-                Logs.LogLongTextG(string.Format(HttpSupport.EventKeys.dbv(), (int)response.StatusCode, url));
+                int status = (int)response.StatusCode;
+                Logs.LogLongTextG(string.Format(HttpSupport.EventKeys.dbv(), status, url));
+                return status;
             }
             catch (WebException ex)
             {
                 // Only WebException is caught; a malformed url makes WebRequest.Create throw
                 // UriFormatException, which reaches the caller.
                 Logs.ErrorTextK(HttpSupport.EventKeys.pt1KB04Zxc6E() + ex.Message);
-            }
-        }
-        
-        /// <summary>
-        /// 发送请求到指定URL
-        /// </summary>
-        /// <param name="url">目标URL</param>
-        public static void PingUrl(string url)
-        {
-            // Same steps and logging as CheckUrl.
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-            try
-            {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = HttpSupport.EventKeys.VyvsYO3xOIIk();
-                using var response = (HttpWebResponse)request.GetResponse();
-
-                Logs.LogLongTextG(string.Format(HttpSupport.EventKeys.dbv(), (int)response.StatusCode, url));
-            }
-            catch (WebException ex)
-            {
-                Logs.ErrorTextK(HttpSupport.EventKeys.pt1KB04Zxc6E() + ex.Message);
+
+                // An error status still carries the server's response: read its code and release
+                // its connection. Without a response (timeout, lookup failure) report NoResponse.
+                using var errorResponse = ex.Response as HttpWebResponse;
+                return errorResponse != null ? (int)errorResponse.StatusCode : NoResponse;
             }
         }
         #endregion
